The six quantity columns of vBestellPosLieferInfoProLager each spell out the same complete decimal setup, and only a comment says they must agree. If one is changed or mistyped, that quantity silently gets a different mapping from the rest. We want the shared rule for quantities stated once and applied to all six, so they cannot drift apart. Column names, nullability, store type, precision and scale must stay exactly as they are now.

The constructor maps six quantities, from AnzahlOffen to AnzahlFehlbestandEigen. Every one of those statements repeats the same four facts: optional, store type decimal, precision 38, scale 13. Only the property and the column name differ. The comment above them says that all six use this setting, but nothing in the code enforces it. The literals 38 and 13 each occur six times as arguments, buried at the end of long lines where a deviation is easy to overlook.

The risk is a quiet one. If someone changed the scale to 4 on AnzahlReserviert alone, the code would still compile and the model would probably still build, because each property may have its own precision. Dropping HasPrecision from one line would be just as quiet: Entity Framework would then fall back to its own default for decimals, which is 18 and 2. Either way, one quantity would be described differently from its five neighbours, and the comment would have become false.

I want one private method that takes the property expression and the column name and applies the whole rule. Precision and scale become two named byte constants, since HasPrecision takes bytes, and the remark about 25 digits before the decimal point moves next to them. Constants alone would be a smaller step, but they would leave the nullability and the store type repeated six times. A model-wide convention for decimals would reach entities that this class has no business configuring. Looping over a list of expression and name pairs would work too, but six plain calls read more like the mapping around them.

The parameter is typed as an expression returning decimal?, which matches the nullable columns and selects the Property overload whose result offers HasPrecision. Because it has to remain an expression tree and not a compiled delegate, the file needs System and System.Linq.Expressions. The key columns and nTyp keep their own statements; they are int and tinyint and share neither store type nor precision with the quantity rule. The method is private and not virtual, so calling it from the constructor brings no initialisation trouble.

Taking AnzahlOffen as an example, the present statement yields column fAnzahlOffen, optional, decimal, 38 and 13. The new call passes x => x.AnzahlOffen and "fAnzahlOffen", and the method applies the same calls in the same order, so the outcome is identical. The same holds for AnzahlFehlbestandEigen and fAnzahlFehlbestandEigen. What differs is a later change: setting the scale constant to 4 would move all six quantities together, where today it takes six separate changes. Callers notice nothing, as both constructors keep their signatures and the default schema stays VersandIntern.

A test should build a model with this configuration and read the store metadata for the six columns, checking name, nullability, type, precision 38 and scale 13 for each. The pairing of property and column deserves its own check, because the names are still typed by hand and a swap between fAnzahlReserviert and fAnzahlReserviertEigen would compile. Such a test should pass before and after the rewrite.

@@ -4,13 +4,19 @@
  * composite key of required int columns, one nullable tinyint column and six nullable decimal
  * quantity columns. EF uses the composite key to identify and track each materialized row.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     public class VersandIntern_BestellPosLieferInfoProLagerViewConfiguration : EntityTypeConfiguration<VersandIntern_BestellPosLieferInfoProLagerView>
     {
+        // Precision 38 with scale 13 leaves 25 digits before the decimal point.
+        private const byte QuantityPrecision = 38;
+        private const byte QuantityScale = 13;
+
         public VersandIntern_BestellPosLieferInfoProLagerViewConfiguration()
             : this("VersandIntern")
         {
@@ -35,15 +41,23 @@
             Property(x => x.BestellungId).HasColumnName("kBestellung").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelTyp).HasColumnName("nArtikelTyp").IsRequired().HasColumnType("int");
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            // Precision 38 with scale 13 leaves 25 digits before the decimal point. The six
-            // quantity columns all use this setting and are all nullable, so their properties must
-            // accept null.
-            Property(x => x.AnzahlOffen).HasColumnName("fAnzahlOffen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlZuPicken).HasColumnName("fAnzahlZuPicken").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlReserviert).HasColumnName("fAnzahlReserviert").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlReserviertEigen).HasColumnName("fAnzahlReserviertEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlFehlbestand).HasColumnName("fAnzahlFehlbestand").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.AnzahlFehlbestandEigen).HasColumnName("fAnzahlFehlbestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 13);
+            MapQuantity(x => x.AnzahlOffen, "fAnzahlOffen");
+            MapQuantity(x => x.AnzahlZuPicken, "fAnzahlZuPicken");
+            MapQuantity(x => x.AnzahlReserviert, "fAnzahlReserviert");
+            MapQuantity(x => x.AnzahlReserviertEigen, "fAnzahlReserviertEigen");
+            MapQuantity(x => x.AnzahlFehlbestand, "fAnzahlFehlbestand");
+            MapQuantity(x => x.AnzahlFehlbestandEigen, "fAnzahlFehlbestandEigen");
+        }
+
+        // The one place that states how a quantity column is mapped. All of them are nullable, so
+        // their properties must accept null.
+        private void MapQuantity(Expression<Func<VersandIntern_BestellPosLieferInfoProLagerView, decimal?>> quantity, string columnName)
+        {
+            Property(quantity)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("decimal")
+                .HasPrecision(QuantityPrecision, QuantityScale);
         }
     }
 }
